The code that checks saved murders against the presets this game has is harder to maintain than it should be. The test for a name the game no longer has is written out separately for weapons, ammunition and calling cards, and the weapon version differs slightly in a way that is easy to miss. The killer style check also mixes resolving a name with building the stand-in style. Please tidy this so that each rule is stated once and resolving is separate from repairing. Repairs, stand-ins, reports and log texts must stay exactly as they are.

The murder repair asks one question three times: does the save name something this game cannot resolve? For ammunition and for the calling card the answer is a non-empty string for which PresetIndex.Interactable returns null. For the weapon it is a non-empty string whose preset fails IsWeapon. All three conditions are spelled out inline, so a reader has to compare them closely to see that two are the same and the third is deliberately stricter.

Check has a similar problem in another form. It looks the style up, returns it when it is a real one, records the name in _missing, returns an existing stand-in, and then carries straight on into fetching a base style with MurderMORegistry.DefaultBase and handling the case where there is none. Finding out what a name means and creating something for it are two jobs, and the summary has to describe both at once.

For the first part I want a single predicate, IsGone, that takes the saved name and says whether it is unresolved. It treats an empty name as no reference at all, because all three conditions do that today. The stricter weapon rule becomes an asWeapon argument, and the comment explaining it moves next to that rule. I considered two predicates, one for plain presets and one for weapons, but then the empty-name rule and the lookup would still exist twice. I also don't want to apply IsWeapon everywhere: ammunition and calling cards are accepted today as soon as a preset exists, and demanding a weapon of them could clear valid entries.

Two values show that the results hold. Suppose weaponStr is "DeskLamp" and that name resolves to a preset whose weapon is null. Today the string is not empty and IsWeapon returns false, so the weapon is replaced; with IsGone and asWeapon set, the same preset reaches IsWeapon and the answer is again true. Put the same "DeskLamp" in callingCardStr and the present test finds a preset and keeps it; IsGone without the flag compares the preset with null and keeps it as well. An empty ammoStr is left alone both ways, since the predicate returns false before any lookup.

The replacement weapon is chosen by a conditional with a FirstWeapon call in each branch. Only the argument differs, so I can move the choice inside a single call: the checked style when there is one, otherwise a lookup by m.moStr. It is tempting to drop that second lookup, as Check has already tried the name. However, Check can also return null for reasons other than a failed lookup, so dropping it might change which weapon is picked. I keep it, and it still runs only when mo is null. I also keep the explicit null comparison rather than the ?? operator, because these are Unity objects and ?? would bypass Unity's own notion of null.

For the second part, Check ends by returning the stand-in that already exists or by handing over to AddStandIn, which takes the Toolbox and the name. The name is still added to _missing before either path, under the same lock, so a second save naming the same absent style is reported even when its stand-in already exists. AddStandIn begins with the same DefaultBase call and still returns null after its warning when there is nothing to copy. The part of the summary that describes the disabled copy and its removal through Replace belongs with that method, leaving Check with a shorter one.

Nothing changes for callers. The registry still uses IsStandIn and Replace, the director still refuses a stand-in with BadStyle, and Missing is still filled from the same place. The new methods are private, and I leave the log messages and their conditions alone, including the silence when unknown ammunition is cleared.

A test should pin the weapon asymmetry first: a name resolving to a preset without a weapon is replaced as a weapon but kept as ammunition or a calling card. It should also cover empty names in all three fields, and an absent style checked twice, where the second check returns the same stand-in and the name appears once in the report. Whether these can run outside the game depends on how PresetIndex can be filled, which still has to be checked.

@@ -119,12 +119,10 @@
             var mo = Check(m.moStr);
 
             var weapon = m.weaponStr;
-            // A name that resolves to a preset without a weapon counts as missing too, not only a
-            // name that resolves to nothing.
-            if (!string.IsNullOrEmpty(weapon) && !IsWeapon(PresetIndex.Interactable(weapon))) {
+            if (IsGone(weapon, asWeapon: true)) {
                 // The replacement is the first weapon of the murder's style; with none found the
                 // weapon becomes empty.
-                var w = mo != null ? FirstWeapon(mo) : FirstWeapon(PresetIndex.Get<MurderMO>(m.moStr));
+                var w = FirstWeapon(mo != null ? mo : PresetIndex.Get<MurderMO>(m.moStr));
                 m.weaponStr = w != null ? w.name : "";
                 // The ammunition belonged to the replaced weapon, so it is dropped together with
                 // it.
@@ -132,13 +130,11 @@
                 Kit.Log?.LogWarning($"Crimes: murder {m.murderID} used the weapon '{weapon}', which does not exist in this game; it now uses '{m.weaponStr}'.");
             }
 
-            var ammo = m.ammoStr;
             // Unknown ammunition is cleared without a log entry, unlike weapons and calling cards.
-            if (!string.IsNullOrEmpty(ammo) && PresetIndex.Interactable(ammo) == null)
-                m.ammoStr = "";
+            if (IsGone(m.ammoStr)) m.ammoStr = "";
 
             var card = m.callingCardStr;
-            if (!string.IsNullOrEmpty(card) && PresetIndex.Interactable(card) == null) {
+            if (IsGone(card)) {
                 m.callingCardStr = "";
                 Kit.Log?.LogWarning($"Crimes: murder {m.murderID} used the calling card '{card}', which does not exist in this game; the killer leaves none.");
             }
@@ -146,9 +142,8 @@
     }
 
     /// <summary>
-    /// The killer style a save names. A name this game lacks is reported and gets a stand-in: a
-    /// disabled copy of an ordinary game style under that name, so its murders keep loading. It
-    /// leaves again when the real style is registered (Replace).
+    /// The killer style a save names. A name this game lacks is reported and resolves to its
+    /// stand-in, which is added when there is none yet.
     /// </summary>
     static MurderMO Check(string name) {
         if (string.IsNullOrEmpty(name)) return null;
@@ -159,7 +154,15 @@
         var mo = PresetIndex.Get<MurderMO>(name);
         if (mo != null && !IsStandIn(mo)) return mo;
         lock (_missing) if (!_missing.Contains(name)) _missing.Add(name);
-        if (mo != null) return mo;
+        return mo != null ? mo : AddStandIn(tb, name);
+    }
+
+    /// <summary>
+    /// Adds the stand-in for a killer style this game lacks: a disabled copy of an ordinary game
+    /// style under that name, so its murders keep loading. It leaves again when the real style is
+    /// registered (Replace). Null when there is no game style to copy.
+    /// </summary>
+    static MurderMO AddStandIn(Toolbox tb, string name) {
         var b = MurderMORegistry.DefaultBase();
         if (b == null) {
             Kit.Log?.LogWarning($"Crimes: the save names the killer style '{name}', which does not exist in this game, and there is no game style to stand in for it.");
@@ -179,6 +182,18 @@
         return s;
     }
 
+    /// <summary>
+    /// Whether a save names an interactable this game cannot resolve. An empty name refers to
+    /// nothing, so it is never gone.
+    /// </summary>
+    static bool IsGone(string name, bool asWeapon = false) {
+        if (string.IsNullOrEmpty(name)) return false;
+        var p = PresetIndex.Interactable(name);
+        // For a weapon, a name that resolves to a preset without a weapon counts as missing too,
+        // not only a name that resolves to nothing.
+        return asWeapon ? !IsWeapon(p) : p == null;
+    }
+
     static bool IsWeapon(InteractablePreset p) {
         // A failing read of the preset's weapon counts as no weapon.
         try { return p != null && p.weapon != null; }
